The fix log view test tries each filter mostly on its own. The message text is only tried over the whole sample day, and the one narrowed window is only tried with no text. A view that drops one filter when both are set would still pass. The order of the full day, a text that matches nothing, and going back to wide filters are also unchecked. Please extend the coverage so that filters are proven together, at finer times of day, and after being widened again, keeping every existing check.

The test loads the sample day with different filters and looks mainly at row counts. With the whole day and no text it expects 4 rows, or 5 when exceptions are included, and with "35=D" it expects 2. Only the window from 9:30 to 11:00 is compared by time, and there the text is empty. So the dates and the text never narrow the log at the same moment, although anyone searching a busy log would use both.

That leaves room for a real mistake. Suppose the view applied the text and forgot the dates whenever a text is set. The whole-day search for "35=D" would still give 2 rows, and the morning window without text would still give its two times, so the present checks would all pass. Loading the morning window with "35=D" closes that gap, because the result has to be the overlap of two sets the test already holds.

I want to compute that overlap and not write down a fixed time. The present lines say that there are two orders in the day and that the morning holds 10:45:20 and 9:40:51, but they do not say which of those are orders. Intersecting the times of the orders with the times of the morning states the rule itself. It has a limit: if both orders happened to fall in the morning, this check would not catch dropped dates, though it would still catch a combination that loses rows. A text that no message carries must leave nothing, which guards against a filter that falls back to everything when it finds no match.

The morning window also leaves time of day loosely tested, since both of its messages sit well inside one range. Splitting it at 10:00 is sharper. From 9:30 to 10:00 only 9:40:51 may remain, from 10:00 to 11:00 only 10:45:20, and from 10:00 to 10:30 nothing at all. These answers follow from the morning check: exactly two messages lie in that range, so any smaller window inside it is known too. Today none of the three windows is loaded; with the new cases each has an exact expected list.

I make those windows a theory, because they differ only in their inputs and a failure then names the window that broke. The times go in as strings, since attribute arguments cannot be TimeSpan values, and a null expected time stands for an empty window. I stay away from windows that start or end exactly on a message: nothing here says whether the bounds are inclusive, and a test should not settle that by accident.

The counts of 4 and 5 deserve more than a length. For the whole day I compare the times with the same times sorted in descending order, which extends the newest-first rule beyond the morning. For the load with exceptions I check that every message time is still present, so that a row cannot be swapped for another while the total stays right. I do not assert where the exception row sits, because the present checks give no promise about its place.

The last present check loads the following day and finds it empty. Ending there never shows that the grid recovers after being narrowed. Loading the full day once more and comparing with the first result pins that down, in content by time and in order. It matters because the same view is loaded repeatedly, with the previous filters behind it each time.

Several of these checks compare only times, so a small Times helper keeps them readable and replaces the inline projection in the morning check. The existing expectations of 4, 5, the two morning times and the empty next day all stay as strict as they are. Whether the full-day order holds in the sample data is probable from the morning result, and running the test has to confirm it.

@@ -18,6 +18,22 @@
             _fixture = fixture;
         }
 
+        [Theory]
+        [InlineData("09:30:00", "10:00:00", "09:40:51")]
+        [InlineData("10:00:00", "11:00:00", "10:45:20")]
+        [InlineData("10:00:00", "10:30:00", null)]
+        public void TimeOfDayWindowKeepsOnlyItsOwnMessages(string start, string end, string expected)
+        {
+            var view = _fixture.Select<FixLogView>();
+            var day = _fixture.SampleDay;
+
+            var rows = Load(view, day.Add(TimeSpan.Parse(start)), day.Add(TimeSpan.Parse(end)), "", false);
+
+            // No expected time means that the window is empty.
+            var times = expected == null ? new DateTime[0] : new[] { day.Add(TimeSpan.Parse(expected)) };
+            Assert.Equal(times, Times(rows));
+        }
+
         [Fact]
         public void MessageTextDatesAndExceptionsNarrowTheLog()
         {
@@ -25,10 +41,16 @@
             var day = _fixture.SampleDay;
 
             // The server's log of the sample day: four FIX messages and one exception.
-            Assert.Equal(4, Load(view, day, day.AddDays(1), "", false).Length);
+            var messages = Load(view, day, day.AddDays(1), "", false);
+            Assert.Equal(4, messages.Length);
+            // The whole day comes newest first.
+            Assert.Equal(Times(messages).OrderByDescending(t => t).ToArray(), Times(messages));
             // The sample's single exception row is counted only when exceptions are included,
             // giving 4 against 5.
-            Assert.Equal(5, Load(view, day, day.AddDays(1), "", true).Length);
+            var withExceptions = Load(view, day, day.AddDays(1), "", true);
+            Assert.Equal(5, withExceptions.Length);
+            // The exception joins the messages and displaces none of them.
+            Assert.All(Times(messages), t => Assert.Contains(t, Times(withExceptions)));
 
             var orders = Load(view, day, day.AddDays(1), "35=D", false);
             Assert.Equal(2, orders.Length);
@@ -36,11 +58,21 @@
 
             // A 9:30 to 11:00 window keeps two messages, and the newest comes first.
             var morning = Load(view, day.AddHours(9).AddMinutes(30), day.AddHours(11), "", false);
-            Assert.Equal(new[] { day.Add(new TimeSpan(10, 45, 20)), day.Add(new TimeSpan(9, 40, 51)) }, morning.Select(i => i.DateTime).ToArray());
+            Assert.Equal(new[] { day.Add(new TimeSpan(10, 45, 20)), day.Add(new TimeSpan(9, 40, 51)) }, Times(morning));
+
+            // Text and window narrow together: only the orders inside the morning are left.
+            var morningOrders = Load(view, day.AddHours(9).AddMinutes(30), day.AddHours(11), "35=D", false);
+            Assert.Equal(Times(orders).Intersect(Times(morning)).ToArray(), Times(morningOrders));
+
+            // A text that no message carries leaves nothing.
+            Assert.Empty(Load(view, day, day.AddDays(1), "no such text", false));
 
             // The next day is empty even with exceptions, so all sample rows fall on the sample
             // day.
             Assert.Empty(Load(view, day.AddDays(1), day.AddDays(2), "", true));
+
+            // Widening the filters again brings the whole day back, in the same order.
+            Assert.Equal(Times(messages), Times(Load(view, day, day.AddDays(1), "", false)));
         }
 
         /// <summary>Sets the filters, refreshes, and returns the rows the grid shows.</summary>
@@ -64,5 +96,11 @@
                 return grid.Rows.Cast<DataGridViewRow>().Select(r => (FixLogItem)r.DataBoundItem).ToArray();
             });
         }
+
+        /// <summary>Returns the times of the rows, in the order the grid shows them.</summary>
+        private static DateTime[] Times(FixLogItem[] items)
+        {
+            return items.Select(i => i.DateTime).ToArray();
+        }
     }
 }
